Equipment whose name itself contains '~' or a square bracket cannot be resolved from its CFE name, so it is unusable as a circuit end. Such names should resolve, with only the outermost brackets treated as wrapping and the first '~' ending the manufacturer. Ordinary names must resolve as before.

GetEquipmentFromCFEName splits the whole cfeName on every '~' and goes on to the lookup only when exactly two parts come out. It then strips brackets with Replace, which removes every "]" from the equipment part and every "[" from the manufacturer part, not just the wrapping pair. Both steps assume that the delimiters never occur inside a name. When they do, the name is either refused or looked up under a mangled value. That matters because the new-circuit form resolves both the source and the destination of a circuit through this method.

Take "[M1~X~2]". Today the split gives "[M1", "X" and "2]", the length check fails, and the name is probably rejected as unparseable. "[M1~X[2]]" passes the check, but the query then asks for equipment "X[2" under "M1", which is not the real name. If I first cut off the outer characters and then split the rest into at most two parts, the first gives "M1" and "X~2", and the second gives "M1" and "X[2]". A plain "[M1~X]" still gives "M1" and "X".

Cutting with Substring is safe because the condition above already requires a leading "[" and a trailing "]", so the text has at least two characters. Limiting the split keeps the existing check on two parts meaningful: "[]" or "[M1]" still yields one part and fails it. I split at the first '~' rather than the last because a manufacturer ID is probably a short code, while model names are freer. A manufacturer containing '~' therefore stays unsupported, and the comment should say so.

Two differences can be noticed. A name with several '~' now reaches the query, so if nothing matches it probably fails as not found instead of as unparseable. Doubled wrapping such as "[[M1~X]]" used to be cleaned to "M1" and "X"; now the inner brackets count as part of the names. Tests should pin the two unusual names above, the plain one, and a name without any '~'.

@@ -9,7 +9,9 @@
 	public static class CFESysNameHelper
 	{
 		/// <summary>
-		/// Gets the Equipment from a CFE name of the form [manu~equip]
+		/// Gets the Equipment from a CFE name of the form [manu~equip].
+		/// The first '~' ends the manufacturer. The equipment name may itself contain '~',
+		/// and both names may contain square brackets.
 		/// </summary>
 		/// <param name="cfeName">Equipment ECFE System Name</param>
 		/// <param name="ws">Workspace providing the equipment connection</param>
@@ -21,16 +23,15 @@
 			Equipment equip =null ;
 			if (cfeName.StartsWith("[") && cfeName.EndsWith("]"))
 			{
-				// Exactly one '~' is accepted. A manufacturer or model that contains '~' is
-				// rejected as unparseable.
-				string[] parts = cfeName.Split('~');
+				// Only the outer pair of brackets is wrapping. Any other bracket belongs to a name.
+				string body = cfeName.Substring(1, cfeName.Length - 2);
+				// Split at the first '~' only, so that later ones stay in the equipment name.
+				// A manufacturer that contains '~' is not supported.
+				string[] parts = body.Split(new char[] { '~' }, 2);
 				
 				if(parts.Length == 2) {      
 					string manuId = parts[0];
 					string equipName = parts[1];
-					// Replace removes every bracket, not just the outer pair.
-					equipName = equipName.Replace("]", "");
-					manuId =  manuId.Replace("[", "");
 					
 					var equipCol = new EquipmentCollection(ws.GlobalEquipmentConnection);
 					equipCol.Query.Where (equipCol.Query.ManufacturerID == manuId && equipCol.Query.EquipmentName == equipName);
